The storage tests show that each write happens once, but not that repeating a trigger leaves the stored rows right. Nothing covers adding a second list, or saving again after a new lead arrives. The save timer is switched off the moment its rows appear, so a later pass that duplicates them goes unnoticed. The checks that nothing else gets written read the state once after a fixed pause, so a late change inside that pause can slip by. The tests should cover these repeated operations, and they should keep the "nothing changes" checks true for the whole waiting time.

Today the file has four tests, and each one drives one operation and then checks the database. The first test adds a list and then cancels a second add. The second test picks a list and checks that the pick survives a refresh and an other-options OK. The third test saves a session twice. The fourth test runs the save timer and checks the organization rows and then the individual rows. Saves and timer passes finish asynchronously, so the tests wait with Ui.Until until a count reaches a value. That works well for "something appeared". It is weaker for "nothing else appeared".

Two spots show the weakness plainly. After the cancelled add, the first test calls Task.Delay(1000) and then reads Count("AppList") once. In AssertKept, the test waits for two nodes, calls Task.Delay(500), and then compares (picked, picked.ToString()) with (session.DataList, tree.SelectedNode?.Name) once. Each of these is a single sample at the end of a pause. Take a late reselect that moves DataList to the other list at about 300 ms and back again at about 400 ms. That flicker passes today, because only the value at 500 ms is read. A stray insert that lands and is then undone would pass the same way.

The timer test has a related gap. Its comment says the timer runs only for the wait and is then turned off. So timer.Enabled is set to false as soon as Count("Organizations") == 2, and again as soon as Count("Individuals") == 2. The test never sees a second pass over leads it has already stored. Yet "stores each lead under a key of its own" only means something if later passes leave the rows alone. A pass that inserts the two organizations again gives a count of 4 right after the check, and the test still passes.

The list and session tests also stop at the first repetition that is easy to reach. Nothing adds a second named list to check that the first one stays, that both rows are stored, and that the newest one becomes session.DataList and the selected node. The save test saves twice with the same two leads. So it never shows that a save after a new lead arrives adds that lead's detail row to the same session, rather than starting a new session or leaving the row out.

The fix has two parts with one aim: the tests must prove that repeated triggers update the stored rows and do not duplicate them. First, I want a small helper, Steady, next to Count. It takes a condition, a label and a number of milliseconds. It asserts the condition at once and then every 100 ms until the time is used up. It fails with "<label> changed after <n> ms" on the first false reading. Assert.True with a message is plain xUnit, and Task.Delay is already used inside Ui.Run in this file, so the helper needs nothing new.

I considered simply making the existing delays longer. That does not fix the sampling problem; it only moves the single sample later. I also considered polling with Ui.Until for the opposite condition and expecting a timeout. That turns a failure into a passing wait and hides the moment the state changed. A helper that keeps asserting is the direct way to say "holds for this long". I keep the existing Assert.Equal lines after each Steady call. They are still the precise checks, with the tuple shown in the failure message, and no check gets looser.

In the cancel case, Steady(() => Count("AppList") == 1, …, 1000) replaces the bare delay, and the comment now says that the count is held at one for a whole second. In AssertKept, the held condition is session.DataList == picked together with tree.SelectedNode?.Name == picked.ToString(), for 500 ms. That is the same pair the final assertion compares. With the flicker example above, the poll near 300 or 400 ms sees a different DataList and fails with "the picked list changed after 300 ms" or similar. Today the same flicker passes. When nothing moves, both versions pass, and the waiting time is the same as before.

For the timer, I keep the timer enabled after each Until has succeeded. In the organization phase, Steady holds Count("Organizations") == 2 for 3000 ms, and only then is timer.Enabled set to false. In the individual phase, it holds Count("Individuals") == 2 and Count("Organizations") == 2 together for 3000 ms. If a later pass writes the two leads again, the count becomes 4, and the test fails within about 100 ms of the insert instead of passing. All the checks that follow still run on a stable table, because the timer is still turned off before them. The interval of timerSaveToDb is not in these lines. The three seconds only prove something if the timer probably fires at least once more in that window, so I still have to check the interval when I run the test.

The new list test starts the tool and adds "Nairobi hotels". It waits for that node to be selected and remembers session.DataList. Then it adds "Mombasa hotels" and waits for that node. It reads AppList ordered by Id and expects the two descriptions in insertion order. The first Id must equal the remembered DataList, and the second must equal the current DataList. The selected node's Name must be session.DataList.ToString(), the same convention that the picked-list test already relies on. The second test notes that the tree does not follow insertion order, and its exact sort rule is not pinned down here. So I compare the node texts after OrderBy, which gives "Mombasa hotels", "Nairobi hotels" whatever order the tree uses.

The new session test uses WithResults, saves, and waits for one history row. Then it adds a third lead through result.AddData, with only a Name and a Phone. It saves again and waits for two history rows and three detail rows. It expects one AppSession row and three distinct Idx values. It expects ProfileName ordered by Idx to be the two existing names followed by the new one. I wait on the detail count with Ui.Until as well, because the detail rows and the history row may land at slightly different moments. I do not assert the session Name here. The existing test pins "- Page 1 - 2" for two leads, but what that text becomes with three leads does not follow from these lines.

There is an edge case I need to watch: the third lead has no Url. If the grid or the detail save depends on Url, the test will show it at once. In that case the detail count stops at 2 and the Until reports "the new detail row". The existing save test and its assertions stay as they are, so the current two-lead behaviour stays pinned exactly as before.

The comments must match the new behaviour. The header gains a sentence that describes Steady and the repeated adds, saves and timer passes. The cancel comment no longer talks about a fixed pause. The AssertKept comment describes holding for half a second instead of pausing. The two timer comments say that the timer keeps running for three seconds before it is turned off. That replaces the old claim that it runs only for the wait.

Callers outside this class are not affected. Count, WithResults and AnswerAddList keep their signatures. Steady is a private static helper. The new facts are additions, so the existing test names and their checks all stay. The new tests make nothing in the file less strict. The added waiting time is 6 seconds in the timer test, while the cancel test and each AssertKept call wait about as long as before, since Steady replaces their delays. That is acceptable for tests that already wait up to 10 seconds for the timer.

@@ -4,6 +4,9 @@
  * results into organization and individual tables. Count and direct DataContext queries read the
  * stored rows, while WithResults and AnswerAddList prepare the grid and the add-list dialog. Saves
  * finish asynchronously, so the tests poll row counts instead of asserting right after the call.
+ * Where a test has to show that nothing more gets written, Steady holds the check for a stretch of
+ * time instead of reading it once after a pause, and repeated adds, saves and timer passes are
+ * checked to update rather than duplicate the stored rows.
  */
 using Obsalin;
 using System;
@@ -28,6 +31,22 @@
         }
 
         /// <summary>
+        /// Steady checks the condition every 100 ms for the given time and fails as soon as it
+        /// turns false, so a late write is caught whenever it lands inside the window, not only
+        /// at its end.
+        /// </summary>
+        static async Task Steady(Func<bool> condition, string what, int milliseconds)
+        {
+            for (var waited = 0; ; waited += 100)
+            {
+                Assert.True(condition(), $"{what} changed after {waited} ms");
+                if (waited >= milliseconds)
+                    return;
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
         /// Adds two leads with phones and URLs to the results grid and returns it so a test can
         /// edit its table later.
         /// </summary>
@@ -70,11 +89,39 @@
 
             AnswerAddList("");
             tool.Get<Button>("BtnAddList").PerformClick();
-            // After a cancel there is nothing to wait for, so a fixed one-second pause gives any
-            // stray insert time to appear before counting.
-            await Task.Delay(1000);
+            // After a cancel there is nothing to wait for, so the count is held at one for a
+            // whole second; a stray insert fails the test whenever it lands in that time.
+            await Steady(() => Count("AppList") == 1, "the stored list count", 1000);
             Assert.Equal(1, Count("AppList"));
             Assert.Equal(new[] { "Nairobi hotels" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        });
+
+        [Fact]
+        public void Adding_a_second_list_keeps_the_first_and_selects_the_new_one() => Ui.Run(async () =>
+        {
+            var tool = await Ui.StartTool();
+            var tree = tool.Get<TreeView>("SaveToList");
+            var session = tool.Get<AppSession>("Session");
+
+            AnswerAddList("Nairobi hotels");
+            tool.Get<Button>("BtnAddList").PerformClick();
+            await Ui.Until(() => tree.SelectedNode?.Text == "Nairobi hotels", "the first list selected");
+            var first = session.DataList;
+
+            AnswerAddList("Mombasa hotels");
+            tool.Get<Button>("BtnAddList").PerformClick();
+            await Ui.Until(() => tree.SelectedNode?.Text == "Mombasa hotels", "the second list selected");
+
+            // Both lists are stored in the order they were added, and the session moves to the
+            // newest one while the first keeps its id.
+            using var db = new DataContext("localDB");
+            var lists = db.Fetch<AppList>("select * from AppList order by Id");
+            Assert.Equal(new[] { "Nairobi hotels", "Mombasa hotels" }, lists.Select(l => l.Description));
+            Assert.Equal(lists[0].Id, first);
+            Assert.Equal(lists[1].Id, session.DataList);
+            Assert.Equal(session.DataList.ToString(), tree.SelectedNode.Name);
+            // The tree holds both lists whatever order it sorts them in.
+            Assert.Equal(new[] { "Mombasa hotels", "Nairobi hotels" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
         });
 
         [Fact]
@@ -93,13 +140,13 @@
             var picked = session.DataList;
             Assert.Equal("Alpha", tree.SelectedNode.Text);
 
-            // AssertKept waits for the tree to reload both lists and then pauses briefly so a late
-            // reselect can settle, before checking that the session and the selected node still
-            // point at the picked list.
+            // AssertKept waits for the tree to reload both lists and then holds for half a second,
+            // failing as soon as a late reselect moves the session or the selected node off the
+            // picked list, before the final check.
             async Task AssertKept()
             {
                 await Ui.Until(() => tree.Nodes.Count == 2, "the reloaded lists");
-                await Task.Delay(500);
+                await Steady(() => session.DataList == picked && tree.SelectedNode?.Name == picked.ToString(), "the picked list", 500);
                 Assert.Equal((picked, picked.ToString()), (session.DataList, tree.SelectedNode?.Name));
             }
 
@@ -132,6 +179,26 @@
         });
 
         [Fact]
+        public void Saving_after_a_new_lead_arrives_adds_its_detail_row_to_the_same_session() => Ui.Run(async () =>
+        {
+            var tool = await Ui.StartTool();
+            var result = await WithResults(tool);
+            tool.SaveSession();
+            await Ui.Until(() => Count("AppSessionHistory") == 1, "the first save");
+
+            // A third lead arrives between the saves; the second save keeps the one session and
+            // gives the new lead a detail row of its own after the first two.
+            result.AddData(new Lead { Name = "Coast Hardware", Phone = "412220099" });
+            tool.SaveSession();
+            await Ui.Until(() => Count("AppSessionHistory") == 2, "the second save");
+            await Ui.Until(() => Count("AppSessionDetail") == 3, "the new detail row");
+            Assert.Equal(1, Count("AppSession"));
+            Assert.Equal(3, Count("(select distinct Idx from AppSessionDetail)"));
+            using var db = new DataContext("localDB");
+            Assert.Equal(new[] { "Nairobi Fresh Farms", "Kisumu Builders", "Coast Hardware" }, db.Fetch<string>("select ProfileName from AppSessionDetail order by Idx"));
+        });
+
+        [Fact]
         public void The_save_timer_stores_each_lead_with_an_organization_or_individual_row_under_a_key_of_its_own() => Ui.Run(async () =>
         {
             var tool = await Ui.StartTool();
@@ -143,10 +210,12 @@
             using var db = new DataContext("localDB");
             string[] Rows(string sql) => db.Fetch<string>(sql).ToArray();
 
-            // The timer runs only for the wait and is then turned off so the checks see a stable
-            // table; the two leads give two organization rows with distinct _idx keys.
+            // The two leads give two organization rows with distinct _idx keys. The timer keeps
+            // running for three seconds after they appear, so later passes over the same leads
+            // must leave them at two; it is then turned off so the checks see a stable table.
             timer.Enabled = true;
             await Ui.Until(() => Count("Organizations") == 2, "the organizations", 10);
+            await Steady(() => Count("Organizations") == 2, "the organization count", 3000);
             timer.Enabled = false;
 
             var lead = db.Fetch<BusinesslistCoKe>("select * from BusinesslistCoKe").First();
@@ -159,11 +228,13 @@
 
             var table = (DataTable)result.TableResult.DataSource;
             // Filling Contact Person makes the next timer pass add one individual per lead, while
-            // the organization count stays at 2.
+            // the organization count stays at 2; later passes while the timer keeps running for
+            // three seconds add neither individuals nor organizations.
             table.Rows[0]["Contact Person"] = "Jane Otieno";
             table.Rows[1]["Contact Person"] = "John Kamau";
             timer.Enabled = true;
             await Ui.Until(() => Count("Individuals") == 2, "the individuals", 10);
+            await Steady(() => Count("Individuals") == 2 && Count("Organizations") == 2, "the individual and organization counts", 3000);
             timer.Enabled = false;
 
             Assert.Equal(new[] { "Jane Otieno 202223344 demo FrmBusinesslistCoKe", "John Kamau 572021188 demo FrmBusinesslistCoKe" },
